A project accumulates conversion summaries, anti-patterns, effort-estimates and workload-insights files over repeated runs, but the path registry only says where such files go. Anyone who wants the latest one must scan the folder and repeat the naming rules. Make it possible to ask for the existing files of each of these four kinds, newest first by last write time, with an empty result when nothing has been produced yet. For the three assessment kinds, the caller says which file ending is wanted. It should also be possible to read the timestamp back out of a conversion summary's path. Existing paths and names must stay as they are.

The class knows how to name a conversion summary but not how to find one. GetConversionSummaryPath joins the summary directory with ConversionSummaryFilePrefix, the timestamp and ConversionSummaryFileSuffix, so the caller must already hold the timestamp. A caller that wants the last summary does not have it, and has to list the folder and rebuild the naming rule by hand.

The assessment side is more awkward. The comment above GetAntiPatternsAssessmentDirectory says that three getters return the same artifacts/assessment directory and that only the file prefixes tell their files apart. A caller who lists that directory therefore gets three kinds of report mixed together, and must know which prefix to filter on. AntiPatternsService and EffortEstimateService already take their directories from these getters, and the second also uses EffortEstimatesFilePrefix, so the naming knowledge is already shared through this class. Finding the files belongs in the same place.

I want one lookup per kind: FindConversionSummaryPaths, FindAntiPatternsAssessmentPaths, FindEffortEstimatesAssessmentPaths and FindWorkloadInsightsAssessmentPaths. Each one passes its existing directory getter and its existing prefix constant to a shared private method, FindReportFiles. If a directory or a prefix changes later, the writer and the lookup change together.

Each lookup returns a list rather than a single path. The first element answers the question about the latest run, and the rest serves anyone who wants to show history or compare two runs. A list also represents "nothing there yet" naturally, as an empty result, so I do not need a null return or an exception for a project that has never been converted or assessed.

The order needs a decision. GetConversionSummaryPath inserts the timestamp verbatim, and its own comment uses "run1" as an example, so this class cannot assume a format that sorts chronologically. With names alone, "run10" sorts before "run9" in an ordinal comparison, which is wrong as a measure of age. I therefore order by last write time in UTC, descending. When two files carry the same write time, I fall back to an ordinal comparison of the paths, also descending, so that the result does not depend on the order in which the file system enumerates them.

The drawback of write time is that copying a project or restoring it from an archive can reset it. I accept that, because the alternative is to parse a timestamp whose format is decided elsewhere. The summary comment on FindReportFiles states the ordering rule, so a caller can judge whether it fits.

For matching, I could pass a wildcard pattern to the directory enumeration. I prefer to enumerate the files and test each name in code, because wildcard matching has platform-dependent case rules and some legacy treatment of dots. An ordinal StartsWith and EndsWith gives the same answer on every operating system, and the writers that use these constants produce exactly that casing. The enumeration is not recursive, which fits getters that describe the files as lying directly in the directory.

The prefix and suffix tests are not enough on their own. ConversionSummaryFilePrefix ends with a dot and ConversionSummaryFileSuffix starts with one. The name "ConversionSummary.txt" therefore satisfies both tests, although the two matches share the same dot and no timestamp exists. That name has 21 characters, while the prefix has 18 and the suffix has 4. Requiring the name to be longer than the 22 characters of both together rejects it. The same condition rejects "ConversionSummary..txt", whose timestamp would be empty.

Once a caller has a list of summaries, it will probably want to label them, and the only label is the timestamp inside the name. TryGetConversionSummaryTimestamp reverses GetConversionSummaryPath for that purpose. For "/p/reports/ConversionSummary.run1.txt", the file name has 26 characters, so the method takes 4 characters from index 18 and returns "run1". For "/p/reports/ConversionSummary.txt" it returns false and sets the out value to an empty string. It looks only at the name and never touches the disk, so it also works for a path whose file has since been removed.

For the assessment kinds, the comment on AntiPatternsFilePrefix says that each file name is completed where the file is written. This class therefore does not know the ending, and I should not invent one. The three assessment lookups take a fileSuffix argument, such as ".json", and the caller states the format it can read. This also keeps a second format of the same report, if one exists, from appearing as the newest entry for a reader that cannot parse it.

Here is how that works out for a project root "/p" whose artifacts/assessment folder holds "anti-patterns-a.json", "anti-patterns-b.json" and "effort-estimates-a.json", with the "b" file written last. Today GetAntiPatternsAssessmentDirectory gives "/p/artifacts/assessment", and the caller does the rest. With the lookup, FindAntiPatternsAssessmentPaths("/p", ".json") gives the "b" path followed by the "a" path, and the effort-estimates file is absent. If the folder does not exist, the result is an empty list.

The write times are read once, while the names are collected, and are kept beside the paths during sorting. Reading them inside the comparison would query the disk repeatedly and could give inconsistent answers if a report is being written at that moment. If a file disappears between enumeration and the time query, File.GetLastWriteTimeUtc returns a very old date instead of throwing, so that entry sorts to the end. Callers must still expect that opening a returned path can fail, as with any directory listing.

No existing member changes its value or signature, so the current callers of the directory getters and of the prefix constants get what they get today. No new import is needed, because the file already imports the collections and IO namespaces, and I write System.DateTime and System.Array in full, as the class does with System.StringComparer. The comments on the prefixes and on the three getters should mention the lookups, because the prefixes now decide both how files are named and how they are found. The file header should also say that some helpers read the disk and list report files.

Tests should use a temporary directory and set the write times explicitly. I would pin down that the newest file comes first even when its name sorts lower, that equal write times give descending ordinal order, and that a missing directory gives an empty list. I would also check that the three assessment kinds stay separate in their shared folder, that a different ending is left out, and that "ConversionSummary.txt" is rejected by both the listing and the timestamp method. A round trip through GetConversionSummaryPath and TryGetConversionSummaryTimestamp, including a timestamp that contains dots, completes the set.

@@ -4,7 +4,8 @@
  * use the host separator, so they read "\" on Windows and "/" elsewhere; the *DisplayPath
  * constants always use "/". GetCandidateBasePaths walks up from a start directory to find a
  * project root, and GetCurrentProjectPaths gathers the standard absolute folders of a loaded
- * project into one CurrentProjectPaths value.
+ * project into one CurrentProjectPaths value. The Find...Paths helpers read the disk and list the
+ * report files that earlier runs left in a project, newest first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +93,8 @@
     public const string CurLineageReportFileName = "cur_lineage.json";
     /// <summary>
     /// Only the start of a file name; each file name is completed where the file is written.
+    /// The Find...AssessmentPaths helpers select existing files by the same prefixes, so a changed
+    /// prefix also hides the files written under the previous one.
     /// </summary>
     public const string AntiPatternsFilePrefix = "anti-patterns-";
     public const string EffortEstimatesFilePrefix = "effort-estimates-";
@@ -108,6 +111,10 @@
     public const string ArrangeReports = "ArrangeReports";
     public const string SnowConvert = "SnowConvert";
     public const string ConversionReportsArchiveFileName = "conversion-reports.zip";
+    /// <summary>
+    /// Prefix and suffix around the timestamp of a conversion summary. GetConversionSummaryPath
+    /// writes them; FindConversionSummaryPaths and TryGetConversionSummaryTimestamp read them back.
+    /// </summary>
     public const string ConversionSummaryFilePrefix = "ConversionSummary.";
     public const string ConversionSummaryFileSuffix = ".txt";
     /// <summary>
@@ -257,6 +264,37 @@
     public static string GetConversionSummaryPath(string projectRoot, string timestamp) =>
         Path.Combine(GetConversionSummaryDirectory(projectRoot), ConversionSummaryFilePrefix + timestamp + ConversionSummaryFileSuffix);
 
+    /// <summary>
+    /// Lists the conversion summaries that exist for the project, newest first, so the first
+    /// element belongs to the latest run. Only files named the way GetConversionSummaryPath names
+    /// them are returned. The list is empty when there are none or when the directory is missing.
+    /// </summary>
+    public static IReadOnlyList<string> FindConversionSummaryPaths(string projectRoot) =>
+        FindReportFiles(
+            GetConversionSummaryDirectory(projectRoot),
+            ConversionSummaryFilePrefix,
+            ConversionSummaryFileSuffix);
+
+    /// <summary>
+    /// Reverses GetConversionSummaryPath, e.g. "&lt;root&gt;/reports/ConversionSummary.run1.txt"
+    /// gives "run1". Returns false, with an empty timestamp, for any other file name. Only the name
+    /// is inspected; the file does not have to exist.
+    /// </summary>
+    public static bool TryGetConversionSummaryTimestamp(string summaryPath, out string timestamp)
+    {
+        var fileName = Path.GetFileName(summaryPath);
+        if (!IsReportFileName(fileName, ConversionSummaryFilePrefix, ConversionSummaryFileSuffix))
+        {
+            timestamp = string.Empty;
+            return false;
+        }
+
+        timestamp = fileName.Substring(
+            ConversionSummaryFilePrefix.Length,
+            fileName.Length - ConversionSummaryFilePrefix.Length - ConversionSummaryFileSuffix.Length);
+        return true;
+    }
+
     public static string GetEtlReplatformOutputPath(string projectRoot) =>
         Path.Combine(projectRoot, SnowCtRoot, EngineOutput, EtlReplatformOutputFolder);
 
@@ -266,6 +304,7 @@
     /// <summary>
     /// These three getters return the same "&lt;root&gt;/artifacts/assessment" directory; their
     /// files are told apart by the AntiPatterns, EffortEstimates and WorkloadInsights prefixes.
+    /// Use the matching Find...AssessmentPaths helper to list the existing files of one kind.
     /// </summary>
     public static string GetAntiPatternsAssessmentDirectory(string projectRoot) =>
         Path.Combine(projectRoot, Artifacts, Assessment);
@@ -275,6 +314,36 @@
 
     public static string GetWorkloadInsightsAssessmentDirectory(string projectRoot) =>
         Path.Combine(projectRoot, Artifacts, Assessment);
+
+    /// <summary>
+    /// Lists the existing anti-patterns files, newest first, whose names end with
+    /// <paramref name="fileSuffix"/>, e.g. ".json". Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> FindAntiPatternsAssessmentPaths(string projectRoot, string fileSuffix) =>
+        FindReportFiles(
+            GetAntiPatternsAssessmentDirectory(projectRoot),
+            AntiPatternsFilePrefix,
+            fileSuffix);
+
+    /// <summary>
+    /// Lists the existing effort-estimates files, newest first, whose names end with
+    /// <paramref name="fileSuffix"/>, e.g. ".json". Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> FindEffortEstimatesAssessmentPaths(string projectRoot, string fileSuffix) =>
+        FindReportFiles(
+            GetEffortEstimatesAssessmentDirectory(projectRoot),
+            EffortEstimatesFilePrefix,
+            fileSuffix);
+
+    /// <summary>
+    /// Lists the existing workload-insights files, newest first, whose names end with
+    /// <paramref name="fileSuffix"/>, e.g. ".json". Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> FindWorkloadInsightsAssessmentPaths(string projectRoot, string fileSuffix) =>
+        FindReportFiles(
+            GetWorkloadInsightsAssessmentDirectory(projectRoot),
+            WorkloadInsightsFilePrefix,
+            fileSuffix);
 
     public static string GetDataLineageAssessmentPath(string projectRoot) =>
         Path.Combine(projectRoot, Artifacts, Assessment, DataLineageFileName);
@@ -388,4 +457,46 @@
             Path.Combine(projectRoot, ArtifactsPowerBi)
         );
     }
+
+    /// <summary>
+    /// Lists the files directly inside <paramref name="directory"/> that match the prefix and
+    /// suffix, ordered by last write time, newest first. The order does not rely on the names,
+    /// because the text between prefix and suffix has no fixed format here. Files with equal write
+    /// times are ordered by path, descending, to keep the result deterministic.
+    /// </summary>
+    private static IReadOnlyList<string> FindReportFiles(string directory, string prefix, string suffix)
+    {
+        if (!System.IO.Directory.Exists(directory))
+        {
+            return System.Array.Empty<string>();
+        }
+
+        // Write times are read once, before sorting, so the comparison stays consistent even if a
+        // report is being written at the same time.
+        var matches = new List<(string FilePath, System.DateTime WrittenAt)>();
+        foreach (var filePath in System.IO.Directory.EnumerateFiles(directory))
+        {
+            if (IsReportFileName(Path.GetFileName(filePath), prefix, suffix))
+            {
+                matches.Add((filePath, System.IO.File.GetLastWriteTimeUtc(filePath)));
+            }
+        }
+
+        matches.Sort((left, right) =>
+        {
+            var byTime = right.WrittenAt.CompareTo(left.WrittenAt);
+            return byTime != 0 ? byTime : string.CompareOrdinal(right.FilePath, left.FilePath);
+        });
+
+        return matches.ConvertAll(match => match.FilePath);
+    }
+
+    /// <summary>
+    /// True if the name has the prefix, the suffix and at least one character between them. The
+    /// length check also rejects "ConversionSummary.txt", where both would share the same dot.
+    /// </summary>
+    private static bool IsReportFileName(string fileName, string prefix, string suffix) =>
+        fileName.Length > prefix.Length + suffix.Length &&
+        fileName.StartsWith(prefix, System.StringComparison.Ordinal) &&
+        fileName.EndsWith(suffix, System.StringComparison.Ordinal);
 }
